Comment cards in the issue detail control always show at most three lines of comment text. That limit is fixed, so a form with plenty of room still cuts long comments, and a compact form cannot make its cards smaller. Let the host form choose how many lines a card may show, from 1 to 20, refusing anything outside that range. A change on a live control should show at once. Snapshots should keep matching the text height, and larger ones must not squeeze the text out of narrow cards. Forms that choose nothing must look as they do today.

The limit of three lines is not a setting anywhere; it is a literal. It appears as 3f in the text height for cards with a snapshot, again in the text height for cards without one, and a third time in UpdateMetrics, where the snapshot height is worked out. These three have to agree, because the comments say the text area beside a snapshot is meant to match the image. Anyone wanting five lines has to find all three and change them together, for every form at once.

What I want is one number per control that all three places read. A public property fits best, since this is a WinForms control that a parent form constructs and configures. The default stays at three, held in a constant, and I mark it with DefaultValue so that a designer has no reason to write it out for forms that never touch it. The existing parameterless construction keeps working as it is.

An alternative is to derive the limit from the height of the client area, so that tall controls show more text by themselves. I reject that because the cards would change shape while the user resizes, and because forms that are happy today would look different. Another is to drop the limit only for cards without a snapshot, but then the two kinds of card would follow different rules for no reason a user could see.

Take a line height of 16 and a comment without a snapshot that measures 80 pixels, which is five lines. Today the height is the smaller of 48 and 80, plus 2, so 50, and since 80 exceeds 50 the card is flagged as truncated. With the limit at six, the smaller of 96 and 80 is 80, the height becomes 82, and the flag is false. With the limit left at three the result is 50 and truncated, as before.

A short comment shows the other side. One that measures 16 pixels gets 18 in a card without a snapshot whatever the limit is, because the one-line floor stays and the limit only caps. So raising the number does not leave empty space in those cards. A card with a snapshot is different: it reserves the full number of lines however short the text is, which is today's behaviour with three and carries over to the chosen number.

The snapshot height has to follow. With the same 16 pixel line, a title distance of 4 and a text padding of 3, it is 16 + 4 + 3 + 48 + 3, which is 74. At six lines the same sum gives 122. I move the sum into a small method that takes the line count, because I need it twice: once for the chosen limit and once for the default of three.

The second use comes from the width. The snapshot width is its height times UI_CARD_SNAPSHOT_RATIO, so a taller snapshot is also a wider one, and that width probably comes straight out of the text column. If the ratio were 1.5, the width would go from 111 at three lines to 183 at six. In a card already at the minimum width, those 72 extra pixels could leave the text with very little room, or none at a high limit, which would defeat the purpose of showing more of it.

I therefore let Reflow raise its minimum width by exactly the growth over the three-line snapshot, and only when at least one card has a snapshot. The text column then keeps the room it has today at the minimum, and a control too narrow for that goes down the path Reflow already has for a client area below the minimum. At three lines the growth is zero. Below three the snapshot shrinks and I clamp the growth to zero, so the text gains the space and the minimum does not fall. Capping the snapshot width instead would break its aspect ratio, so I leave that alone.

The range needs both ends. Zero or a negative number has no meaning for a text area with a floor of one line, and a huge number would send the snapshot size far beyond any screen and eventually past what an int can hold. Twenty lines is generous for a card that is meant to be a summary. Values outside 1 to 20 throw ArgumentOutOfRangeException and leave the current limit untouched, which tells the developer about a mistake sooner than quiet clamping would.

Timing matters in the setter. UpdateMetrics reads Handle, and reading it forces the window to be created, which is unwelcome while a form is still being set up. So the setter only stores the number if no handle exists yet, and the first metrics computation picks it up. If the handle exists, it recomputes the metrics, then reflows, then invalidates, in that order, because the layout depends on the metrics. Setting the same value again does nothing. The explicit Invalidate is there because the cards can change without either scroll bar changing.

Two things outside these places still need checking. The painting code presumably draws the text and the image into the rectangles that layout produces, so it should follow without help, but if it keeps scaled copies of snapshots, those would have to be rebuilt when the size changes. Whatever presents the full text of a truncated comment probably relies on IsTextTruncated, which stays correct because it is still compared with the new height.

A test should pin the default first: three lines, 50 pixels of height for the long comment above, and no growth of the minimum width. Then six lines should give 82 and clear the flag, and a snapshot card should get the taller image. A narrow control with a snapshot at a high limit should keep a text column no narrower than at three lines. Finally, 0 and 21 should throw, 1 and 20 should be accepted, and setting the property before the handle exists should not create it.

@@ -8,6 +8,7 @@
  * layout.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,48 @@
     /// </summary>
     public sealed partial class UcIssueDetailComments : Control
     {
+        private const int DefaultTextLines = 3;
+        private const int TextLinesLimit = 20;
+
+        private int mMaximumTextLines = DefaultTextLines;
+
+        // How much wider a snapshot is than it would be with the default number of text lines.
+        private int mSnapshotExtraWidth;
+
+        /// <summary>
+        /// The most lines of comment text a card shows, from 1 to 20. Longer text is flagged as
+        /// truncated. Cards with a snapshot always reserve this many lines, and the snapshot is
+        /// sized to match.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTextLines)]
+        public int MaximumTextLines
+        {
+            get { return mMaximumTextLines; }
+            set
+            {
+                if (value < 1 || value > TextLinesLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of text lines must be between 1 and {TextLinesLimit}.");
+                if (value == mMaximumTextLines)
+                    return;
+
+                mMaximumTextLines = value;
+                // UpdateMetrics would force the handle into existence. Without one, the new limit
+                // is picked up when the metrics are first computed.
+                if (IsHandleCreated)
+                {
+                    UpdateMetrics();
+                    Reflow();
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Lays the cards out at least once and at most twice. It first uses the client width,
-        /// raised to the scaled minimum card width. If the cards are then too tall, it lays them
+        /// raised to the scaled minimum card width, which grows with enlarged snapshots.
+        /// If the cards are then too tall, it lays them
         /// out again, narrower by the vertical bar's width, before configuring both scroll bars.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +71,10 @@
         {
             mReflowInProgress = true;
             int minimumWidth = (int)(mDpiScale * MinimumCardWidth);
+            // Snapshots enlarged by a higher line limit widen the card instead of taking the
+            // space from its text.
+            if (mCommentCards.Any(card => card.HasSnapshotImage))
+                minimumWidth += mSnapshotExtraWidth;
             int width = Math.Max(minimumWidth, ClientSize.Width);
             int availableHeight = ClientSize.Height;
             bool horizontal = false;
@@ -173,17 +217,17 @@
 
             if (card.HasSnapshotImage)
             {
-                // With a snapshot, the text area is always three lines high to match the image,
-                // however short the text is.
-                int textHeight = (int)Math.Ceiling(3f * mLineHeight) + 2;
+                // With a snapshot, the text area always has the maximum number of lines to match
+                // the image, however short the text is.
+                int textHeight = (int)Math.Ceiling(mMaximumTextLines * mLineHeight) + 2;
                 card.IsTextTruncated = textSize.Height > textHeight;
                 y[5] = y[4] + textHeight + 2 * mCardTextPaddingPx;
             }
             else
             {
-                // Without a snapshot, the text area fits the text but stays between one and three
-                // lines high. Longer text is flagged as truncated.
-                int textHeight = (int)Math.Ceiling(Math.Max(mLineHeight, Math.Min(3f * mLineHeight, textSize.Height))) + 2;
+                // Without a snapshot, the text area fits the text but stays between one line and
+                // the maximum number of lines high. Longer text is flagged as truncated.
+                int textHeight = (int)Math.Ceiling(Math.Max(mLineHeight, Math.Min(mMaximumTextLines * mLineHeight, textSize.Height))) + 2;
                 card.IsTextTruncated = textSize.Height > textHeight;
                 y[5] = y[4] + textHeight + 2 * mCardTextPaddingPx;
             }
@@ -199,6 +243,16 @@
             card.TitleBounds = new Rectangle(x[2], y[2], x[3] - x[2], y[3] - y[2]);
             card.TextBounds = new Rectangle(x[2], y[4], x[3] - x[2], y[5] - y[4]);
             card.SnapshotBounds = new Rectangle(x[3], y[2], x[4] - x[3], y[5] - y[2]);
+        }
+
+        /// <summary>
+        /// Height of a snapshot that spans the title line and the given number of text lines with
+        /// their spacing. The line height and paddings must be current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSnapshotHeight(int textLines)
+        {
+            return (int)Math.Ceiling(mLineHeightPx + mCardTitleTextDistancePx + mCardTextPaddingPx + mLineHeight * textLines + mCardTextPaddingPx);
         }
 
         /// <summary>
@@ -254,10 +308,14 @@
             }
 
             mCardAvatarFontSize = fittingSize;
-            // The snapshot is as tall as the title line plus three text lines with their spacing,
-            // and its width follows from the aspect ratio constant.
-            mSnapshotHeight = (int)Math.Ceiling(mLineHeightPx + mCardTitleTextDistancePx + mCardTextPaddingPx + mLineHeight * 3f + mCardTextPaddingPx);
+            // The snapshot is as tall as the title line plus the maximum number of text lines, and
+            // its width follows from the aspect ratio constant.
+            mSnapshotHeight = GetSnapshotHeight(mMaximumTextLines);
             mSnapshotWidth = (int)Math.Ceiling(mSnapshotHeight * UI_CARD_SNAPSHOT_RATIO);
+            // Reflow adds this growth to the minimum card width. It is zero at or below the
+            // default number of lines.
+            int defaultSnapshotWidth = (int)Math.Ceiling(GetSnapshotHeight(DefaultTextLines) * UI_CARD_SNAPSHOT_RATIO);
+            mSnapshotExtraWidth = Math.Max(0, mSnapshotWidth - defaultSnapshotWidth);
         }
 
         /// <summary>
